When a printed Gantt page has a plan name header or a page number footer, the chart is flattened to make room: its height shrinks and its width does not, so bars and text look distorted. A page with only a header also loses the space meant for a footer.

The chart should keep its proportions and use all the height that the shown header and footer leave free. A plan may then need more pages, and a missing plan name may fail on creation. The reported page size should still cover the whole printable area. Printouts without header and footer must not change.

The distortion comes from the order in which things are decided. The constructor passes the full `_contentSize` to the inner `GanttPaginator`, so every chart image is cut for a page with no header and no footer. Only in `GetPage`, when the image already exists, does the code find out how tall the two bands are. By then the only way to fit everything is to shrink the image, and `ScaleTransform(1, heightCorrection)` does that on the vertical axis alone.

Take a content area of 720 by 900, a one-line header of 27 and footer text of 14. The present correction is (900 - 14 - 27 - 8 - 4) / 900, which is 847/900 or about 0.94. The chart keeps its width of 720 and loses about six percent of its height. A square becomes a slightly flat rectangle, and the text inside the chart is squashed by the same factor. A two-line plan name makes it worse, since the header gets taller.

There is a second flaw in the same expression. `PageFooterMargin.Height` and `FooterContentYSpace` are subtracted whenever either band is present. With the same header and no footer, the correction is (900 - 27 - 12) / 900, or 861/900. The chart is allowed 861 units although 873 are free, and 12 units at the bottom stay blank for a footer that nobody asked for.

The cure is to know the bands before the chart is paginated. The header height depends on the plan name and the content width, and the footer height on a single line of text. All of that is available in the constructor, once `_contentSize` is set. I therefore measure both bands there, derive the rectangle that remains, and give the inner paginator the size of that rectangle. The images it supplies should then fit the space as they are, and `GetPage` only has to clip and move them.

With the first example, the header takes 27 and the footer 14 + 8 + 4 = 26, so the chart area is 720 by 847 and starts 27 units down. The height is the one the chart occupies today, but the image is made for it and no longer pressed into it. With the header alone the area is 720 by 873. With neither band it is the full 720 by 900 at offset zero, so the inner paginator receives the same size as now and the printout stays the same.

A smaller repair would be to scale both axes by the same factor. That keeps the proportions and touches very little, but it leaves an empty strip at the side of every page: at 847/900 about 42 of the 720 units go unused. It also shrinks the chart text for no reason other than that the band heights are learned too late. Sizing the chart correctly from the start avoids both, so I prefer it even though it reaches into the constructor.

The visible consequence is pagination. A lower chart area may hold fewer rows, so a long plan can probably spill onto an additional page. That is the honest result of not flattening the chart, and `PageCount` and `MaximumPagesCount` follow because both are read from the inner paginator after it is built with the new size. The renderer that constructs this class passes the same arguments as before and checks that `PageCount` is above zero, so nothing there has to change. When fitting to one page is requested, I expect the inner paginator to fit the chart into the smaller size, but how it does so still has to be checked.

Measuring and drawing must agree, or the border and the chart would drift apart. I split the construction of the text from the drawing, so that `CreateHeaderText` and `CreateFooterText` serve both the constructor and the two drawing methods. The out parameters then disappear, and the header border uses the stored height. The constructor keeps only the resulting numbers and no text objects, which matters because `GetPage` does its work on the Gantt view's dispatcher and may be called from another thread.

The footer is measured before the page total is known, since the total depends on the measurement. This is harmless: the label has no maximum width and stays on one line, so its height should not depend on which digits it contains. The label that is drawn still reads `MaximumPagesCount` when the page is built, so a caller that sets a different total before printing gets it in the footer as today.

`PageSize` needs care. It forwards to the inner paginator, which would now probably report the reduced chart size, and a caller that reads it would suddenly see a page shorter than the printable area. I add the band height back on reads and take it off on writes, so the property keeps describing the whole content area. An empty `Size` passes through untouched, because its height is negative infinity and building a new `Size` from it would throw.

The bleed and content boxes have the same problem. Today `Move` only shifts them by the printer margin. If the inner boxes now cover just the chart, they would end too early and leave out part of the page. Extending the height by what the bands reserve, while keeping the top at the margin offset, makes a chart box of 720 by 847 come out as 720 by 900 again, with header and footer inside it. Empty boxes are still returned as they are.

One extreme remains: a content area so low that the bands consume all of it. Today the correction becomes zero or negative there, and a negative one mirrors the chart upside down. A non-positive height must not reach the inner paginator, so in that case the chart receives the whole content area and the bands are drawn over it. Nobody will frame that page, but it is upright and construction does not fail because of it. Real paper sizes stay far away from this limit.

Measuring earlier also moves one failure. A null plan name with the header enabled makes `FormattedText` throw, today when a page is requested and afterwards when the paginator is created. The same applies to a content width below 8 units, where the maximum text width turns negative. I leave both as exceptions and do not invent a blank header, and failing before printing starts is arguably the better moment.

A test should pin down the geometry more than the pixels. For a known content size I would check the four combinations of header and footer: the transform on the chart has no scale, its vertical offset equals the header height, and its clip is as high as the content minus only the bands shown. I would also check that `PageSize` reads the same with and without bands, that writing it and reading it back returns the written value within rounding, and that a chart without bands has the same page count as before. A plan long enough to cross a page boundary is worth printing by hand to see that no row is lost.

@@ -1,9 +1,10 @@
 /*
  * Turns Gantt chart pages into printer pages with an optional header and footer. A GanttPaginator,
- * sized to the printable area (page size minus the margin on each side), supplies the chart image
- * for each page. GetPage clips that image to the area, squeezes it vertically to leave room for a
- * bordered header with the plan name and a bottom-right page-number footer, then shifts everything
- * by the printer margin. All page building runs on the Gantt view's dispatcher. PageRendering
+ * sized to the part of the printable area (page size minus the margin on each side) that the header
+ * and footer leave free, supplies the chart image for each page. GetPage clips that image to the
+ * chart area, places it unscaled between a bordered header with the plan name and a bottom-right
+ * page-number footer, then shifts everything by the printer margin. All page building runs on the
+ * Gantt view's dispatcher. PageRendering
  * reports the 1-based page number before each page is built, and the page count is fixed at
  * construction.
  */
@@ -23,9 +24,9 @@
         #region Constanst
 
         /// <summary>
-        /// Spacing values below are in WPF device-independent units. FooterContentYSpace and
-        /// PageFooterMargin.Height are also subtracted from the image height whenever a header or
-        /// footer is shown.
+        /// Spacing values below are in WPF device-independent units. FooterContentYSpace is the gap
+        /// between the chart and the footer text, PageFooterMargin.Height the gap below that text.
+        /// Both are reserved only when the footer is shown.
         /// </summary>
         private const double FooterContentYSpace = 4D;
         private const double FooterTextSize = 12D;
@@ -47,6 +48,14 @@
         private readonly Size _printerMargin;
         private readonly GanttPaginator _paginator;
         private readonly Size _contentSize;
+        /// <summary>
+        /// Height of the bordered header band, or 0 when no header is shown.
+        /// </summary>
+        private readonly double _headerHeight;
+        /// <summary>
+        /// Part of the content area left for the chart, relative to the content area's corner.
+        /// </summary>
+        private readonly Rect _chartArea;
         private readonly bool _showPageNumber;
         private readonly bool _showHeader;
         private readonly string _planName;
@@ -62,7 +71,7 @@
 
         /// <summary>
         /// startingPageNumber defaults to 0, so footers start at page 1. The GanttPaginator is
-        /// created here with the content size and the requested area, so its page count, and
+        /// created here with the chart area size and the requested area, so its page count, and
         /// therefore this one's, is known before any page is requested.
         /// </summary>
         public GanttRenderedPaginator(View.PlanGantt.SyrelinGanttControl gantt, Size printerPageSize, Size printerMargin, bool showHeader, bool showPageNumber, string planName, GanttArea area, bool isFitOnPage, int startingPageNumber = 0)
@@ -75,7 +84,14 @@
             _isFitOnPage = isFitOnPage;
             _startingPageNumber = startingPageNumber;
             _contentSize = GetContainerSize(printerPageSize, printerMargin);
-            _paginator = new GanttPaginator(gantt, new ImageExportSettings(_contentSize, true, area), _isFitOnPage);
+            // The bands are measured first, because the chart is paginated to what they leave free.
+            _headerHeight = _showHeader ? CreateHeaderText().Height + 2D * HeaderTextBorderMargin.Height : 0D;
+            // Only the height matters here, so the page total may still be unknown.
+            double footerHeight = _showPageNumber
+                ? CreateFooterText(_startingPageNumber).Height + PageFooterMargin.Height + FooterContentYSpace
+                : 0D;
+            _chartArea = GetChartArea(_contentSize, _headerHeight, footerHeight);
+            _paginator = new GanttPaginator(gantt, new ImageExportSettings(_chartArea.Size, true, area), _isFitOnPage);
             PageCount = _paginator.PageCount;
             MaximumPagesCount = PageCount;
         }
@@ -107,6 +123,41 @@
             return new Size(width, height);
         }
 
+        /// <summary>
+        /// Places the chart between the bands: a 720 x 900 content area with a header of 27 and a
+        /// footer of 26 leaves 720 x 847, starting 27 units from the top. If the bands leave no
+        /// height at all, the chart gets the whole content area and the bands are drawn over it.
+        /// </summary>
+        private static Rect GetChartArea(Size contentSize, double headerHeight, double footerHeight)
+        {
+            double height = contentSize.Height - headerHeight - footerHeight;
+
+            if (height <= 0D)
+            {
+                return new Rect(contentSize);
+            }
+
+            return new Rect(0D, headerHeight, contentSize.Width, height);
+        }
+
+        /// <summary>
+        /// Height of the content area that is not available to the chart.
+        /// </summary>
+        private double ReservedHeight => _contentSize.Height - _chartArea.Height;
+
+        /// <summary>
+        /// An empty Size is returned unchanged because its height is not a real length.
+        /// </summary>
+        private static Size ChangeHeight(Size size, double delta)
+        {
+            if (size.IsEmpty)
+            {
+                return size;
+            }
+
+            return new Size(size.Width, Math.Max(0D, size.Height + delta));
+        }
+
         public event Action<PageRenderingEventArgs> PageRendering;
 
         public override bool IsPageCountValid => true;
@@ -114,12 +165,13 @@
         public override int PageCount { get; }
 
         /// <summary>
-        /// Reads and writes go straight to the inner GanttPaginator.
+        /// Size including the header and footer bands. The inner GanttPaginator only knows the
+        /// chart area, so the height of the bands is added on reads and taken off on writes.
         /// </summary>
         public override Size PageSize
         {
-            get { return _paginator.PageSize; }
-            set { _paginator.PageSize = value; }
+            get { return ChangeHeight(_paginator.PageSize, ReservedHeight); }
+            set { _paginator.PageSize = ChangeHeight(value, -ReservedHeight); }
         }
 
         public override IDocumentPaginatorSource Source => _paginator?.Source;
@@ -136,8 +188,9 @@
         }
 
         /// <summary>
-        /// Shifts a page box by the printer margin, matching the translation applied to the page
-        /// visual. An empty Rect is returned unchanged because its coordinates are not real
+        /// Shifts a chart page box by the printer margin, matching the translation applied to the
+        /// page visual, and extends it by the height of the header and footer bands so that both
+        /// lie inside it. An empty Rect is returned unchanged because its coordinates are not real
         /// positions.
         /// </summary>
         private Rect Move(Rect rect)
@@ -147,7 +200,7 @@
                 return rect;
             }
 
-            return new Rect(rect.Left + _printerMargin.Width, rect.Top + _printerMargin.Height, rect.Width, rect.Height);
+            return new Rect(rect.Left + _printerMargin.Width, rect.Top + _printerMargin.Height, rect.Width, rect.Height + ReservedHeight);
         }
 
         /// <summary>
@@ -161,47 +214,25 @@
                 // Reports the 1-based number of the page being built, together with PageCount.
                 RaisePageRendering(pageNumber + 1);
 
-                ContainerVisual imageContainer = new ContainerVisual();
-                ContainerVisual correctionContainer = new ContainerVisual();
-                ContainerVisual headerContainer = new ContainerVisual();
+                ContainerVisual chartContainer = new ContainerVisual();
                 ContainerVisual page = new ContainerVisual();
                 DocumentPage documentPage = _paginator.GetPage(pageNumber);
-                imageContainer.Children.Add(GetByGanttDispatcher(documentPage.Visual));
-
-                // Clips the chart image to the content area so nothing spills into the margins.
-                RectangleGeometry clip = new RectangleGeometry(new Rect(0.0D, 0.0D, _contentSize.Width, _contentSize.Height));
-
-                imageContainer.Clip = clip;
-                double footerHeight = 0;
-
-                double headerHeight = 0;
-
-                var pageNumberElement = _showPageNumber ? CreateFooter(pageNumber + _startingPageNumber, out footerHeight) : null;
-                var planNameElement = _showHeader ? CreateHeader(out headerHeight) : null;
-                correctionContainer.Children.Add(imageContainer);
-                // Example: a content height of 900, footer text of 14 and a header of 27 give (900
-                // - 14 - 27 - 8 - 4) / 900 = 847/900, about 0.94, scaling only the height. The
-                // footer margin and spacing (12 in total) are subtracted whenever either band is
-                // shown. With neither band, the image keeps its full height.
-                if (!(footerHeight == 0 && headerHeight == 0))
-                {
-                    var heightCorrection = (_contentSize.Height - footerHeight - headerHeight -
-                                             PageFooterMargin.Height - FooterContentYSpace) / _contentSize.Height;
-                    correctionContainer.Transform = new ScaleTransform(1, heightCorrection);
-                }
-                headerContainer.Children.Add(correctionContainer);
-                // Moves the scaled image down below the header band. With no header the offset is
-                // 0.
-                headerContainer.Transform = new TranslateTransform(0, headerHeight);
-                page.Children.Add(headerContainer);
+                chartContainer.Children.Add(GetByGanttDispatcher(documentPage.Visual));
+
+                // Clips the chart image to the chart area so nothing spills into the bands or the
+                // margins.
+                chartContainer.Clip = new RectangleGeometry(new Rect(_chartArea.Size));
+                // Moves the image down below the header band. With no header the offset is 0.
+                chartContainer.Transform = new TranslateTransform(_chartArea.Left, _chartArea.Top);
+                page.Children.Add(chartContainer);
                 if (_showHeader)
                 {
-                    page.Children.Add(planNameElement);
+                    page.Children.Add(CreateHeader());
                 }
 
                 if (_showPageNumber)
                 {
-                    page.Children.Add(pageNumberElement);
+                    page.Children.Add(CreateFooter(pageNumber + _startingPageNumber));
                 }
                 
                 // Offsets the whole page, header and footer included, by the printer margin, so
@@ -220,26 +251,29 @@
         }
 
         /// <summary>
-        /// colontitulHeight receives the text height, which GetPage uses to shrink the image. The
+        /// Builds the footer label, both for measuring the band and for drawing it. The
         /// label shows pageNumber + 1, so an index of 2 with a starting offset of 10 reads as page
         /// 13 of MaximumPagesCount.
         /// </summary>
-        private DrawingVisual CreateFooter(int pageNumber, out double colontitulHeight)
+        private FormattedText CreateFooterText(int pageNumber)
+        {
+            return new FormattedText(
+                Resources.Page + " " + (pageNumber + 1) + " " + Resources.Of + " " + MaximumPagesCount,
+                System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                GetTextTypeFace(),
+                FooterTextSize,
+                TextBrush);
+        }
+
+        private DrawingVisual CreateFooter(int pageNumber)
         {
             DrawingVisual dv = new DrawingVisual();
 
             using (DrawingContext dc = dv.RenderOpen())
             {
-                Typeface textTypeface = GetTextTypeFace();
-                FormattedText text = new FormattedText(
-                    Resources.Page + " " + (pageNumber + 1) + " " + Resources.Of + " " + MaximumPagesCount, 
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, 
-                    textTypeface, 
-                    FooterTextSize, 
-                    TextBrush);
-
-                colontitulHeight = text.Height;
+                FormattedText text = CreateFooterText(pageNumber);
+
                 // Right-aligns the text and places it at the bottom of the content area, 4 units
                 // from the right edge and 8 from the bottom.
                 Point textPosition = new Point(_contentSize.Width - PageFooterMargin.Width - text.Width, _contentSize.Height - PageFooterMargin.Height - text.Height);
@@ -258,37 +292,40 @@
 
         /// <summary>
         /// Wraps the plan name to at most two lines within the content width less 4 units on each
-        /// side. It is centered horizontally, 4 units from the top, inside a gray border 1 unit
+        /// side, both for measuring the band and for drawing it.
+        /// </summary>
+        private FormattedText CreateHeaderText()
+        {
+            return new FormattedText(
+                _planName,
+                System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                GetTextTypeFace(),
+                HeaderTextSize,
+                TextBrush)
+            {
+                MaxLineCount = HeaderMaxTextLine,
+                MaxTextWidth = _contentSize.Width - HeaderTextBorderMargin.Width * 2
+            };
+        }
+
+        /// <summary>
+        /// Centers the plan name horizontally, 4 units from the top, inside a gray border 1 unit
         /// thick spanning the width.
         /// </summary>
-        private DrawingVisual CreateHeader(out double headerHeight)
+        private DrawingVisual CreateHeader()
         {
             DrawingVisual dv = new DrawingVisual();
 
             using (DrawingContext dc = dv.RenderOpen())
             {
-                Typeface textTypeface = GetTextTypeFace();
-
-                FormattedText text = new FormattedText(
-                    _planName, 
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, 
-                    textTypeface, 
-                    HeaderTextSize,
-                    TextBrush)
-                {
-                    MaxLineCount = HeaderMaxTextLine,
-                    MaxTextWidth = _contentSize.Width - HeaderTextBorderMargin.Width * 2
-                };
+                FormattedText text = CreateHeaderText();
 
                 Point textPosition = new Point((_contentSize.Width - text.WidthIncludingTrailingWhitespace) / 2, PageHeaderMargin.Height);
-                // The band height is the text height plus 2 × 4 units, so a one-line title of
-                // height 19 gives 27.
-                headerHeight = text.Height + HeaderMaxTextLine * HeaderTextBorderMargin.Height;
 
                 // Insets the border by its thickness on the left and right so the pen stays within
                 // the content width.
-                Rect headerRect = new Rect(new Point(HeaderBorderThickness, 0), new Size(_contentSize.Width - HeaderBorderThickness*2, headerHeight));
+                Rect headerRect = new Rect(new Point(HeaderBorderThickness, 0), new Size(_contentSize.Width - HeaderBorderThickness*2, _headerHeight));
 
                 dc.DrawRectangle(Brushes.Transparent, new Pen(HeaderBorderBrush, HeaderBorderThickness), headerRect);
                 dc.DrawText(text, textPosition);
